A Texturizer node can only ever put one surface pattern on the terrain. Style picks a single surface, and Secondary, which sounds like a second texture, just blends the result with itself. To combine two patterns, users have to chain two nodes, and the second node also applies its own base texture again. I want one node to be able to blend a second, independently chosen style over the first, with its own strength. Choosing the same style twice must still give two different surfaces. The second style must be off by default, so that existing graphs produce the same result as today.

Build creates a base texture, then a switch on Style blends exactly one generated surface into it through Profiles.Sine. After the switch, a positive Secondary calls Profiles.Sine once more, but it passes Output as both maps. That call can change how the existing texture is shaped, but it cannot bring in a new pattern, because no second surface is ever generated.

The cause is structural. The choice of surface, its seed offset and its blend amount are all written inside the switch, and the switch reads Style and Seed directly. The twelve recipes can therefore run only once per build, and only for the style and seed stored on the node. A second surface needs the same recipes with a different style, a different seed and an adjustable strength.

The most tempting alternative is to change Secondary so that it blends in another surface. I reject it because Secondary already has a defined effect, and any saved graph with a positive value would look different afterwards. I leave its self-blend and its condition as they are and add two separate parameters: LayerStyle for the second surface and LayerAmount for its strength.

Another alternative is a second switch for the layer. That would duplicate twelve recipes whose number pairs are tuned per style, and the two copies would sooner or later drift apart. I prefer to move the existing switch into a private method, ApplyStyle, which takes the map, the style, the seed and a strength. Build calls it once for Style and, when required, once more for LayerStyle. The case bodies keep their shape, still assigning Output and breaking, so each recipe can easily be compared with what it was.

Strength multiplies the blend amount that each style already derives from Factor. I could use LayerAmount directly as the blend amount, but then the per-style pairs would be ignored, and a layer at full strength would not match the way that style normally blends. With the multiplication, a LayerAmount of 1 gives the layer exactly the blend amount the style gets as the main one, and smaller values fade it from there. The main call passes 1f, and multiplying a float by 1f returns the same value, so the first surface is blended as before.

The seed needs care. If both calls received the same Seed, choosing the same style twice would generate the same surface twice, and the layer would be little more than another self-blend. The recipes add 2, 4, 7 or 41 to the seed, so I give the layer a further offset of 101. Its final offsets then lie between 103 and 142, which cannot coincide with any offset of the main surface. The offset is a fixed constant, so a given Seed still determines the seeds of both surfaces.

Take Style A with Factor 0.5, Seed 100 and Secondary 0. Today the Slump surface is generated with seed 104, its setting is the midpoint of 0.4 and 0.5, which is 0.45, and the blend amount is the midpoint of 0.6 and 1, which is 0.8. With LayerAmount at its default of 0, ApplyStyle receives Seed 100 and strength 1, so the same seed 104, setting 0.45 and amount 0.8 reach Profiles.Sine, and no second surface is generated.

Now keep those values and set LayerStyle to C and LayerAmount to 0.5. Nothing on the node can express this today. In the new flow the first blend is the same, and then a second Slump surface is generated with seed 100 + 101 + 2, which is 203. Style C's own amount at Factor 0.5 is the midpoint of 0.5 and 0.75, which is 0.625, and the strength halves it to 0.3125. If LayerStyle were A instead, the second surface would use seed 205 against 104 for the first, so the two would still be generated from different seeds.

The order of the steps matters as well. I apply the layer after the main style and before Secondary, so that Secondary still works on the complete result, which is what it does now. Placing the layer after Secondary would leave the second pattern out of the self-blend, and Secondary would then mean something different depending on whether a layer is used. Both surfaces share Factor; a separate factor for the layer would add another control without being needed to combine two patterns.

The out-of-range case keeps its behaviour for Style: the default branch throws ArgumentOutOfRangeException before Commit is reached. The same branch now also covers LayerStyle, but only while LayerAmount is positive, because otherwise ApplyStyle is never called for the layer. I think that is right, since an unused setting should not stop a build. The comment on that branch has to mention both cases.

Cost is the other reason to guard the second call. Generating a surface at the context resolution is probably the expensive part of this node, so a user who does not want a layer should not pay for one. Testing LayerAmount > 0 before the call skips the generation entirely, in the same way that Secondary is already tested before its blend.

Both new parameters use attribute forms the node already has: the Gallery form for a QuickTexture property and the three-float form for an amount from 0 to 1. The plugin registers the node by calling its parameterless constructor and wrapping the instance in NodeMetadata, which continues to work. Two things still have to be checked in the running application: that the editor shows two gallery parameters on one node properly, and that graphs saved without these values load with LayerAmount at 0, which is probably the case because that is the property's initial value.

A few comments need to follow the code. The summary at the top of the file describes the blending steps, so it has to include the layer and its position before Secondary. The note about styles G to L speaks of Seed + 7, which should now refer to the seed passed to ApplyStyle, since for a layer that is no longer the node's own Seed.

A test should first fix Style, Factor and Seed, leave LayerAmount at 0, and compare the output with a reference made before this work, for each of the twelve styles and with Secondary both zero and positive. It should then check that a positive LayerAmount changes the output, including when LayerStyle equals Style, and that repeating the build with the same Seed gives the same map. Finally, an invalid LayerStyle should throw when LayerAmount is positive and be ignored when it is 0.

@@ -3,7 +3,9 @@
  * and patch values. It then blends that texture through Profiles.Sine with one of twelve generated
  * surfaces chosen by Style. Factor feeds both the surface settings and the blend amount, each
  * through LinearInterpolation with pairs that differ per style. Each style's surface seed is Seed
- * plus a small offset. A positive Secondary blends the result once more with itself.
+ * plus a small offset. A positive LayerAmount then blends in a second surface, chosen by LayerStyle
+ * and generated from a seed further away, with its blend amount scaled by LayerAmount. Last, a
+ * positive Secondary blends the result once more with itself.
  */
 using System;
 using DalsaTec.Gaea.Engine;
@@ -20,6 +22,10 @@
 	[ShortCode("tz")]
 	public class Texturizer: Node
 	{
+		// Larger than any seed offset used by the styles, so that the second surface never shares a
+		// seed with the first one.
+		private const int LayerSeedOffset = 101;
+
 		private QuickTexture _quickTexture;
 		private float _secondary;
 		private float _factor = 0.5f;
@@ -50,6 +56,19 @@
 			get { return _secondary; }
 			set { _secondary = value; }
 		}
+
+		/// <summary>
+		/// Style of the optional second surface, which is blended over the result of Style.
+		/// </summary>
+		[Parameter(Parameters.Gallery)]
+		public QuickTexture LayerStyle { get; set; }
+
+		/// <summary>
+		/// Strength of the second surface. It scales the blend amount that LayerStyle gets from
+		/// Factor; at 0 no second surface is generated.
+		/// </summary>
+		[Parameter(0f, 0f, 1f)]
+		public float LayerAmount { get; set; }
 
 		[Parameter(Parameters.Seed)]
 		public int Seed { get; set; } = Global.GetRandomSeed();
@@ -78,99 +97,12 @@
 					, Soil, 0.5f, 5f, Seed
 					, null);
 			
-			switch (Style)
+			Output = ApplyStyle(Output, Style, Seed, 1f);
+
+			if (LayerAmount > 0)
 			{
-			case QuickTexture.A:
-				// Styles A to C blend with a Slump surface sized to the context width and differ
-				// only in seed offset and in the pair Factor goes through for the blend amount.
-				Output = Profiles.Sine(Output,
-					Landscapes.Slump(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), ABC.A,ABC.A, Seed + 4),
-					Factor.LinearInterpolation(0.6f, 1f), 
-					false);
-				break;
-			case QuickTexture.B:
-				Output = Profiles.Sine(Output,
-					Landscapes.Slump(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), ABC.A,ABC.A, Seed + 41),
-					Factor.LinearInterpolation(0.75f,0.8f), 
-					false);
-				break;
-				
-			case QuickTexture.C:
-				Output = Profiles.Sine(Output,
-					Landscapes.Slump(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), ABC.A,ABC.A, Seed + 2), 
-					Factor.LinearInterpolation(0.5f, 0.75f), 
-					false);
-				break;
-				
-			case QuickTexture.D:
-				// D and E blend with a Ridge surface; they differ only in seed offset and in the
-				// blend pair.
-				Output = Profiles.Sine(Output,
-					Landscapes.Ridge(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), 0.6f, 0.4f, 
-									Seed + 2, 5, 5), 
-					Factor.LinearInterpolation(0.6f, 0.75f), 
-					false);
-				break;
-			case QuickTexture.E:
-				Output = Profiles.Sine(Output,
-					Landscapes.Ridge(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), 0.6f, 0.4f, 
-									Seed + 7, 5, 5), 
-					Factor.LinearInterpolation(0.6f, 1f), 
-					false);
-				break;
-			case QuickTexture.F:
-				// F is the only style whose surface takes the whole resolution rather than just
-				// its X component.
-				Output = Profiles.Sine(Output,
-					Landscapes.MountainRange(context.Resolution, Factor.LinearInterpolation(0.4f, 0.5f), 0.5f, MountainRangeStyle.Eroded, MountainBulk.Eroded, 
-											Seed + 7), 
-					Factor.LinearInterpolation(0.6f, 0.5f), 
-					false);
-				break;
-			case QuickTexture.G:
-				// G to L use the M surfaces with Seed + 7 and the same blend pair. G passes 0.6
-				// and 0.5 to the first LinearInterpolation, while H to L start that pair at 14, or
-				// at 8 for J.
-				Output = Profiles.Sine(Output,
-					Surfaces.M2(context.Resolution.X, Factor.LinearInterpolation(0.6f, 0.5f), Seed + 7), 
-					Factor.LinearInterpolation(0.6f, 0.5f), 
-					false);
-				break;
-			case QuickTexture.H:
-				Output = Profiles.Sine(Output,
-					Surfaces.M2(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), Seed + 7), 
-					Factor.LinearInterpolation(0.6f, 0.5f), 
-					false);
-				break;
-			case QuickTexture.I:
-				Output = Profiles.Sine(Output,
-					Surfaces.M4(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), Seed + 7), 
-					Factor.LinearInterpolation(0.6f, 0.5f), 
-					false);
-				break;
-			case QuickTexture.J:
-				Output = Profiles.Sine(Output,
-					Surfaces.M3(context.Resolution.X, Factor.LinearInterpolation(8.0f, 0.5f), Seed + 7), 
-					Factor.LinearInterpolation(0.6f, 0.5f), 
-					false);
-				break;
-			case QuickTexture.K:
-				Output = Profiles.Sine(Output,
-					Surfaces.M5(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), Seed + 7) , 
-					Factor.LinearInterpolation(0.6f, 0.5f), 
-					false);
-				break;
-			case QuickTexture.L:
-				Output = Profiles.Sine(Output,
-					Surfaces.M6(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), Seed + 7) , 
-					Factor.LinearInterpolation(0.6f, 0.5f), 
-					false);
-				break;
-
-			default:
-				// A Style value outside A to L stops the build with an exception, so nothing is
-				// committed.
-				throw new ArgumentOutOfRangeException();
+				// The layer comes before Secondary, so that Secondary works on the complete result.
+				Output = ApplyStyle(Output, LayerStyle, Seed + LayerSeedOffset, LayerAmount);
 			}
 
 			if (Secondary > 0)
@@ -182,5 +114,109 @@
 
 			Commit(Output);
 		}
+
+		/// <summary>
+		/// Blends the surface of the given style into the map. The surface settings and the blend
+		/// amount come from Factor, and strength scales the blend amount.
+		/// </summary>
+		private Map ApplyStyle(Map Output, QuickTexture style, int seed, float strength)
+		{
+			switch (style)
+			{
+			case QuickTexture.A:
+				// Styles A to C blend with a Slump surface sized to the context width and differ
+				// only in seed offset and in the pair Factor goes through for the blend amount.
+				Output = Profiles.Sine(Output,
+					Landscapes.Slump(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), ABC.A,ABC.A, seed + 4),
+					strength * Factor.LinearInterpolation(0.6f, 1f), 
+					false);
+				break;
+			case QuickTexture.B:
+				Output = Profiles.Sine(Output,
+					Landscapes.Slump(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), ABC.A,ABC.A, seed + 41),
+					strength * Factor.LinearInterpolation(0.75f,0.8f), 
+					false);
+				break;
+				
+			case QuickTexture.C:
+				Output = Profiles.Sine(Output,
+					Landscapes.Slump(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), ABC.A,ABC.A, seed + 2), 
+					strength * Factor.LinearInterpolation(0.5f, 0.75f), 
+					false);
+				break;
+				
+			case QuickTexture.D:
+				// D and E blend with a Ridge surface; they differ only in seed offset and in the
+				// blend pair.
+				Output = Profiles.Sine(Output,
+					Landscapes.Ridge(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), 0.6f, 0.4f, 
+									seed + 2, 5, 5), 
+					strength * Factor.LinearInterpolation(0.6f, 0.75f), 
+					false);
+				break;
+			case QuickTexture.E:
+				Output = Profiles.Sine(Output,
+					Landscapes.Ridge(context.Resolution.X, Factor.LinearInterpolation(0.4f, 0.5f), 0.6f, 0.4f, 
+									seed + 7, 5, 5), 
+					strength * Factor.LinearInterpolation(0.6f, 1f), 
+					false);
+				break;
+			case QuickTexture.F:
+				// F is the only style whose surface takes the whole resolution rather than just
+				// its X component.
+				Output = Profiles.Sine(Output,
+					Landscapes.MountainRange(context.Resolution, Factor.LinearInterpolation(0.4f, 0.5f), 0.5f, MountainRangeStyle.Eroded, MountainBulk.Eroded, 
+											seed + 7), 
+					strength * Factor.LinearInterpolation(0.6f, 0.5f), 
+					false);
+				break;
+			case QuickTexture.G:
+				// G to L use the M surfaces with seed + 7 and the same blend pair. G passes 0.6
+				// and 0.5 to the first LinearInterpolation, while H to L start that pair at 14, or
+				// at 8 for J.
+				Output = Profiles.Sine(Output,
+					Surfaces.M2(context.Resolution.X, Factor.LinearInterpolation(0.6f, 0.5f), seed + 7), 
+					strength * Factor.LinearInterpolation(0.6f, 0.5f), 
+					false);
+				break;
+			case QuickTexture.H:
+				Output = Profiles.Sine(Output,
+					Surfaces.M2(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), seed + 7), 
+					strength * Factor.LinearInterpolation(0.6f, 0.5f), 
+					false);
+				break;
+			case QuickTexture.I:
+				Output = Profiles.Sine(Output,
+					Surfaces.M4(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), seed + 7), 
+					strength * Factor.LinearInterpolation(0.6f, 0.5f), 
+					false);
+				break;
+			case QuickTexture.J:
+				Output = Profiles.Sine(Output,
+					Surfaces.M3(context.Resolution.X, Factor.LinearInterpolation(8.0f, 0.5f), seed + 7), 
+					strength * Factor.LinearInterpolation(0.6f, 0.5f), 
+					false);
+				break;
+			case QuickTexture.K:
+				Output = Profiles.Sine(Output,
+					Surfaces.M5(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), seed + 7) , 
+					strength * Factor.LinearInterpolation(0.6f, 0.5f), 
+					false);
+				break;
+			case QuickTexture.L:
+				Output = Profiles.Sine(Output,
+					Surfaces.M6(context.Resolution.X, Factor.LinearInterpolation(14.0f, 0.5f), seed + 7) , 
+					strength * Factor.LinearInterpolation(0.6f, 0.5f), 
+					false);
+				break;
+
+			default:
+				// A Style value outside A to L stops the build with an exception, so nothing is
+				// committed. The same goes for LayerStyle while LayerAmount is positive.
+				throw new ArgumentOutOfRangeException();
+			}
+
+			return Output;
+		}
 	}
 }
